The Lua sandbox tests build a new script and a new budget for every chunk and throw both away when it ends. A real host keeps one script and calls it again and again, also after a script has run past a limit, and nothing here covers that. We want the tests to show that a fault leaves no scope open, that each run on the same script starts its instruction and coroutine counts from zero, and that the script still works after an instruction, coroutine or nesting fault. Every existing check must stay.

The helper Run does everything in one go. It makes a script with LuaSandbox.NewScript, makes a LuaBudget, attaches it, applies the sandbox, enters a scope, runs the chunk and exits the scope in a finally block. The script and the budget are both locals, so when Run returns or throws, no test can reach them again. Each call therefore looks at exactly one chunk in the life of exactly one script.

That is a narrow picture of what the budget is for. The comment above Run says the chunk is run "the way a host runs one", with a fresh budget scope around the call. A fresh scope only means something when the same budget is used more than once. With a new LuaBudget every time, the counts begin at zero simply because the object is new, and a budget that forgot to reset itself would pass every test that goes through Run.

The second gap is what happens after a fault. The file header says that Run calls budget.Exit in finally, so a fault still closes the scope it opened. The finally block is there, but no assertion stands behind the sentence for a chunk that faults. Fault returns the LuaFault and its callers read Kind from it; the budget that has just been through the fault is already out of reach. If a library call that enters the budget again failed to leave it on the way out, the single Exit in Run would not bring the depth back to zero, and nobody would notice.

So the need is for something that lasts longer than one chunk. I put the script, the budget and the log into a small private class, Guest, whose constructor does the set-up that Run does now, in the same order and with the same arguments. Its Run method keeps the Enter, try, DoString, finally, Exit sequence as it is. The only real difference is lifetime: a test can hold a guest and run a second chunk on it.

The smaller step would be to let Run take an optional script and budget, next to the optional limits and log it already takes. I don't like that. The three objects belong together, since the budget is attached to the script and the sandbox is applied with both and the log, and a helper with five loosely related parameters would let a test pair a script with a budget that was never attached to it. A class makes that mistake impossible to write.

I keep static Run and Fault as thin wrappers that make a guest for one chunk. Tests that only ask whether a global is missing or a library call is refused have no use for a guest afterwards, and rewriting them would be noise. Run keeps its optional limits. It loses the log parameter, because the guest owns its log, and the one test that passes a log, PrintGoesToTheLogCut, reads guest.Log instead. Its expected text stays the same: the six-character prefix, 14 of the 50 x's and the cut mark.

The depth check goes inside Guest.Fault rather than into a test of its own. After Assert.Throws has caught the LuaFault, the method asserts that budget.Depth is 0. Nothing else is open on a guest's budget, because its only caller is Guest.Run, so zero is the right value and no earlier depth has to be remembered. Since the static Fault goes through the same method, every test that uses it gains the check without being touched, including any fault that starts several scopes down. The comment about Assert.Throws matching the exact type moves along with the call it explains.

For coroutines, take a limit of 3. Today the first chunk creates three and returns 3, then a separate script and budget try four through coroutine.wrap and fault with LuaFaultKind.Coroutines. With one guest the first two steps give the same answers, and a third step becomes possible: the chunk with three creations runs again and must return 3. If the count of the faulting run stayed behind, that third step would already be at the limit on its first creation and would throw instead. The fault in the middle proves little about carry-over by itself, since four creations pass the limit either way, and that is why the last run matters.

For instructions I want a case that cannot pass by luck. The sum from 1 to 1000 gives 500500, and I run it 150 times on one guest with MaxInstructions at 100,000. That is 150,000 passes of the loop body in total. Even if a pass cost a single instruction, a count carried from run to run would go past 100,000 before the last run, so I need no assumption about how many instructions the interpreter really spends per pass. If each scope begins at zero, all 150 runs return 500500.

One run has to stay under the same limit, of course. A thousand passes would need to cost around a hundred instructions each to reach 100,000, which is far more than one addition and a loop step should take. MaxMilliseconds is set to 60,000 in these cases so that a slow build machine does not turn an instruction test into a wall-time one.

The last new case asks whether the script itself is still usable. One guest gets limits on instructions, coroutines and nesting together, faults on each in turn, and after every fault runs a short loop that adds 1 to 10 and must return 55. I chose a loop rather than a bare return so that the interpreter does some work after being interrupted. The three faults come from quite different places: the interpreter's own stepping, a library function that counts, and a comparison called back from table.sort. The last one is the most likely to leave something half closed.

I leave wall time out of that sequence on purpose. It would need a limit short enough to reach quickly, and then the little chunk that follows would have to finish inside the same short limit, so a pause on a busy machine could fail the test with nothing wrong. A wall-time fault raised through Fault still gets the depth check, which doesn't depend on how fast the machine is.

What I rely on is that passing true to Enter starts the counts anew at the outermost level as well as inside another scope, and that the interpreter accepts another DoString after an exception has passed through it. Both are probably so, as a host that keeps its scripts could hardly work otherwise, but they are precisely what these tests are there to pin down. Should one of them fail, the fault would lie in the library and the assertion should stay.

No import is needed, since Script comes from the MoonSharp namespace already in use and the rest is known to the file. The header comment has to follow, because the finally block it describes moves into Guest.Run, and the sentence about closing the scope can now say that the fact is checked. Nothing outside the test class is affected: Guest is private to it, and the wrappers accept the calls that the other tests make.

@@ -2,8 +2,9 @@
  * Tests the GameCommons.Lua sandbox built on MoonSharp: Run prepares a script and budget, then
  * each test checks removed globals, size caps on library calls, print going to the log, or one
  * LuaBudget limit raising a LuaFault of a given kind. ListLog keeps messages of every level in one
- * list so a test reads what print wrote. Run calls budget.Exit in finally, so a fault still closes
- * the scope it opened.
+ * list so a test reads what print wrote. Guest keeps one script with its budget and log, so a test
+ * can run chunk after chunk on it. Guest.Run calls budget.Exit in finally, so a fault still closes
+ * the scope it opened, and Guest.Fault checks that it did.
  */
 using System.Collections.Generic;
 using GameCommons.Lua;
@@ -20,30 +21,54 @@
         public void Error(string message) { Lines.Add(message); }
     }
 
-    // A guest chunk run the way a host runs one: a sandboxed script, its budget attached, and
-    // the call inside a fresh budget scope.
-    static DynValue Run(string code, LuaLimits limits = null, ListLog log = null)
-    {
-        var script = LuaSandbox.NewScript();
-        var budget = new LuaBudget(limits ?? new LuaLimits());
-        budget.Attach(script);
-        LuaSandbox.Apply(script, budget, log ?? new ListLog(), null);
-        budget.Enter("test", true);
-        try
-        {
-            return script.DoString(code);
-        }
-        finally
-        {
-            budget.Exit();
-        }
+    // A guest the way a host keeps one: a sandboxed script, its budget attached, and every chunk
+    // run inside a fresh budget scope.
+    sealed class Guest
+    {
+        public readonly ListLog Log = new ListLog();
+        readonly Script script = LuaSandbox.NewScript();
+        readonly LuaBudget budget;
+
+        public Guest(LuaLimits limits)
+        {
+            budget = new LuaBudget(limits ?? new LuaLimits());
+            budget.Attach(script);
+            LuaSandbox.Apply(script, budget, Log, null);
+        }
+
+        public DynValue Run(string code)
+        {
+            budget.Enter("test", true);
+            try
+            {
+                return script.DoString(code);
+            }
+            finally
+            {
+                budget.Exit();
+            }
+        }
+
+        public LuaFault Fault(string code)
+        {
+            // Assert.Throws matches LuaFault exactly, not a subtype, so each fault test also pins
+            // the exception type.
+            var fault = Assert.Throws<LuaFault>(() => Run(code));
+            // However deep the fault rose, every scope entered on the way is closed again.
+            Assert.Equal(0, budget.Depth);
+            return fault;
+        }
+    }
+
+    // One chunk in a guest of its own, for tests that need nothing from the guest afterwards.
+    static DynValue Run(string code, LuaLimits limits = null)
+    {
+        return new Guest(limits).Run(code);
     }
 
     static LuaFault Fault(string code, LuaLimits limits)
     {
-        // Assert.Throws matches LuaFault exactly, not a subtype, so each fault test also pins the
-        // exception type.
-        return Assert.Throws<LuaFault>(() => Run(code, limits));
+        return new Guest(limits).Fault(code);
     }
 
     [Fact]
@@ -79,22 +104,25 @@
     [Fact]
     public void PrintGoesToTheLogCut()
     {
-        var log = new ListLog();
-        Run("print(('x'):rep(50))", new LuaLimits { MaxLogChars = 20 }, log);
+        var guest = new Guest(new LuaLimits { MaxLogChars = 20 });
+        guest.Run("print(('x'):rep(50))");
         // MaxLogChars of 20 covers the six-character "[Lua] " prefix plus 14 of the 50 x's, and
         // "…" marks the cut.
-        Assert.Equal("[Lua] " + new string('x', 14) + "…", Assert.Single(log.Lines));
+        Assert.Equal("[Lua] " + new string('x', 14) + "…", Assert.Single(guest.Log.Lines));
     }
 
     [Fact]
     public void TooManyCoroutinesFault()
     {
-        var limits = new LuaLimits { MaxCoroutines = 3 };
+        var guest = new Guest(new LuaLimits { MaxCoroutines = 3 });
+        const string three = "for i = 1, 3 do coroutine.create(print) end return 3";
         // Three creations reach the limit of three without a fault; the fourth, through
         // coroutine.wrap, faults, so wrap counts as create does.
-        Assert.Equal(3, Run("for i = 1, 3 do coroutine.create(print) end return 3", limits).Number);
+        Assert.Equal(3, guest.Run(three).Number);
         Assert.Equal(LuaFaultKind.Coroutines,
-            Fault("for i = 1, 4 do coroutine.wrap(print) end", limits).Kind);
+            guest.Fault("for i = 1, 4 do coroutine.wrap(print) end").Kind);
+        // The count goes with the run that made it: the same guest may create three again.
+        Assert.Equal(3, guest.Run(three).Number);
     }
 
     [Fact]
@@ -115,6 +143,19 @@
     }
 
     [Fact]
+    public void EveryRunCountsInstructionsFromZero()
+    {
+        // 150 runs make 150,000 passes of the loop, more than the 100,000 instructions one run may
+        // spend, so a count carried from run to run would fault before the last.
+        var guest = new Guest(new LuaLimits { MaxInstructions = 100_000, MaxMilliseconds = 60_000 });
+        for (int run = 0; run < 150; run++)
+        {
+            Assert.Equal(500500,
+                guest.Run("local s = 0 for i = 1, 1000 do s = s + i end return s").Number);
+        }
+    }
+
+    [Fact]
     public void SlowLoopFaultsOnWallTime()
     {
         // With instructions unlimited, 50 ms of wall time is the only limit that can stop the
@@ -131,6 +172,27 @@
         Assert.Equal(LuaFaultKind.Nesting, Fault(
             "local function deep() table.sort({2, 1}, function(a, b) deep() return a < b end) end deep()",
             limits).Kind);
+    }
+
+    [Fact]
+    public void AGuestRunsOnAfterEachCountedFault()
+    {
+        var guest = new Guest(new LuaLimits
+        {
+            MaxInstructions = 100_000, MaxMilliseconds = 60_000, MaxCoroutines = 3, MaxNesting = 5,
+        });
+        // The short loop after each fault needs a script that still answers and a budget with
+        // nothing left over from the run that faulted.
+        const string work = "local s = 0 for i = 1, 10 do s = s + i end return s";
+        Assert.Equal(LuaFaultKind.Instructions, guest.Fault("while true do end").Kind);
+        Assert.Equal(55, guest.Run(work).Number);
+        Assert.Equal(LuaFaultKind.Coroutines,
+            guest.Fault("for i = 1, 4 do coroutine.create(print) end").Kind);
+        Assert.Equal(55, guest.Run(work).Number);
+        Assert.Equal(LuaFaultKind.Nesting, guest.Fault(
+            "local function deep() table.sort({2, 1}, function(a, b) deep() return a < b end) end" +
+            " deep()").Kind);
+        Assert.Equal(55, guest.Run(work).Number);
     }
 
     [Fact]
